The layout tests leave the pager resting on its last page and the recycled list at its furthest scroll offset, so a regression in moving back would pass unnoticed. Cover paging back by swipe and scrolling back to the top, keeping every existing check.

Both checks stop at the far end. The pager is asserted at host position -200 and index 2 after a pause, and then its pages are replaced straight away. The recycled list is set to scroll 60, its attached rows are compared with items.Skip(2), and the test ends. At these points nothing asks either widget to go back, though that is where a sign error in the drag direction, or rows that are detached but never attached again, would show.

I extend the two existing tests because they already hold the state I need: a pager on its last page and a list scrolled well down. A separate test would have to repeat that setup. For the pager I send the same kind of finger events, this time to the right, from x 10 to x 80. That 70-pixel distance is probably well past whatever threshold the pager uses, which I cannot confirm from the test. I wait on the index and then check both it and the host position.

The page replacement that follows starts from index 2 today, and going from three pages to two may well matter most from there. So after the backward swipe I call NextPage and wait for index 2 again, which leaves that check with the same starting page. For the list I go straight to offset 0 and avoid an offset where a row's top touches the viewport's bottom edge, since the return is what I want to pin down.

With the pager at (-200, 2), the present lines go directly to the new pages; the new ones expect (-100, 1) after the swipe and -200 after the tap. With the list at 60, rows 2 to 4 are attached and that is the last thing checked. After setting 0, the first two items must be attached in order, at y 0 and y 25, with the content height still 120. Only test coverage grows; if either new assertion fails, the fault is probably in the widget and has to be looked at there.

@@ -140,6 +140,18 @@
             await Task.Delay(100);
             Assert.Equal((-200f, 2), (host.X, pager.PageIndexValue.Value));
 
+            // A 70-pixel drag to the right goes back one page.
+            gesture.OnEvent(new FingerDownEvent(10, 10, 0));
+            gesture.OnEvent(new FingerMoveEvent(80, 10, 0));
+            gesture.OnEvent(new FingerUpEvent(80, 10, 0));
+            await WaitFor(() => pager.PageIndexValue.Value == 1);
+            Assert.Equal((-100f, 1), (host.X, pager.PageIndexValue.Value));
+
+            // Return to the last page, so that the pages are replaced from there.
+            pager.NextPage();
+            await WaitFor(() => pager.PageIndexValue.Value == 2);
+            Assert.Equal(-200f, host.X);
+
             // Replacing the pages resizes the host to two page widths and lays the new pages out
             // again.
             pager.Pages = (new TextWidget(), new TextWidget());
@@ -175,6 +187,14 @@
             // row whose top sits exactly at 100.
             recycled.ScrollYValue.Value = 60;
             Assert.Equal(items.Skip(2), ((ContainerWidget)recycled.Content!).Widgets);
+
+            // Back at the top the first two rows are attached again at their old places, and the
+            // content height is unchanged.
+            recycled.ScrollYValue.Value = 0;
+            Assert.Equal(items.Take(2), ((ContainerWidget)recycled.Content!).Widgets);
+            Assert.Equal(new Vector2(0, 0), items[0].Position);
+            Assert.Equal(new Vector2(0, 25), items[1].Position);
+            Assert.Equal(120f, recycled.Content!.Height);
         }
 
         /// <summary>
